When the payment module reports success but its reply text is empty or not well-formed XML, the caller cannot tell. The message is blank and the result is the one an ordinary reply without an indicator would get, although the request may well have been processed. Callers should get a system error, a readable message that says what went wrong and warns against blindly sending the request again, and an extra entry in the response values saying whether the reply was empty or malformed. Readable replies and non-success statuses must behave exactly as they do now.

The gap sits between two things this class already handles well. When the module status is not Success, ResultCode and Message map that status to something useful. When the status is Success and the reply parses, they read the reply. The case in the middle, status Success with a reply that cannot be used, has no handling of its own in either property.

The cause is in how LoadResponseXml reports failure. The catch block sets Document to null and logs e.Message, and the empty branch logs a warning. After that the only trace left on the object is a missing Document, which makes every lookup return its fallback. The difference between "the module sent nothing" and "the module sent something broken" exists only in the log.

Take an empty reply under status Success. Today Message enters its Success branch, finds that the result is not ProcessorError, and returns SafeGetValue("Response/ResponseMessage", ""), which is an empty string. ResultCode passes the empty fallback indicator to TranslateResultCode, which probably lands on NotSupported. A cashier would see a blank message and a result suggesting the operation is unavailable, which is simply wrong.

With the new behaviour the same input records the state Empty. ResultCode returns SystemError, and Message says "The payment module sent an empty reply." followed by the advice that the request may still have been processed and that its status should be checked before it is sent again. That is the one fact the person on the other end needs, because a second attempt could charge a card twice.

A truncated reply such as a lone opening Response_v1 tag is the second example. LoadXml throws an XmlException, and today the outcome is identical to the empty case: blank message, same result. Afterwards the state is Malformed, ResultCode is SystemError, and Message says the reply could not be read, with the line and position the parser reported, line 1 for a one-line reply, and then the same advice.

I choose SystemError because ResultCode already uses it for the communication statuses. Those share the important property: something failed between us and the processor, and we do not know how far the request got. ProcessorError would claim that the processor refused it, and Timeout would claim something about time that we do not know. Adding a member to ResultCodes would be more exact, but that enum is shared, and any code that switches over it would have to learn the new value.

A simpler route would be to test for a null Document inside ResultCode and Message. That would repair the result, but it could not say which failure happened, and a null Document is also the normal state when the status is not Success and nothing was parsed. An explicit state with four members, NotRead, Loaded, Empty and Malformed, keeps those apart. NotRead has the value 0, so an object whose constructor skips the parsing is correct without any further assignment.

I considered putting e.Message straight into the user-facing message. It is worded for whoever debugs the XML, and it already goes to the log, so I keep it there. The position is short and harmless, and it is enough to match a complaint to the logged exception. Some parser failures carry no position, a missing root element being the likely one, so the text leaves the parenthesis out when the line is 0 and never prints "line 0".

Text made only of blanks deserves a thought. The empty check is string.IsNullOrEmpty, so a single space goes to the parser and fails there. It is therefore reported as Malformed and not Empty. I leave that as it is: the module did send characters, and both states lead to the same result code and the same advice.

The state and the two position numbers have to stay in step, and LoadResponseXml is protected, so a subclass could call it a second time. I record all three through one small private method. A later successful load then resets the line and position to 0 and leaves no stale numbers from an earlier failure. Loaded is recorded after the formatted reply is logged, so an XmlException raised while formatting still ends as Malformed, with Document null as today.

For callers that only work with the dictionaries, MarshalToResponseValues gains an optional ReplyState entry, set only when the reply is unreadable. That follows how the other optional keys behave, and an ordinary response dictionary keeps exactly the keys it has now. The flip side is the same as for those keys: a dictionary reused across requests keeps an old entry unless the caller clears it. The value is the enum itself, just as ResultCode is stored as an enum, so the enum has to be public.

Several response classes derive from this one and override MarshalToResponseValues. ResultCode and Message are not virtual, so every subclass that reads them gets the new answers. The extra dictionary entry reaches only the overrides that call the base method, and I still have to check which ones do. It is also worth checking that no caller relies on the old result code for an unusable reply, since that value does change, deliberately.

The wording stays in the class as plain strings. Two of the status messages come from StringResources, so a translated resource might be tidier, but this property already builds its "Error {0}: {1}" text in place, and keeping everything here makes the change self-contained. The text speaks of "the request" and not of a payment, because vault and account replies pass through the same class.

Tests should use a stub IModuleResponse with status 0 and check four replies: an empty string, a truncated element, a single space and a well-formed approval. The first three should give SystemError, a non-empty message and a ReplyState entry of Empty, Malformed and Malformed. The approval should keep its message and have no such entry. A stub with status 7 and empty text should still give Timeout with its usual description and a state of NotRead, which pins down that the new branches stay inside the Success path.

@@ -2,9 +2,10 @@
  * Wraps the module's reply to a TORDALOR request and exposes its fields as typed properties. The
  * constructor parses the reply text only when the module status is Success. When that text is
  * empty or not well-formed, Document is set to null, so IsValid is false and every lookup returns
- * its fallback. Most properties read paths relative to the overridable BaseXpath. ResultCode and
- * Message map the module status when it is not Success. MarshalToResponseValues copies the results
- * into the caller's dictionaries.
+ * its fallback; ReplyState keeps which of the two it was, and ResultCode and Message report it.
+ * Most properties read paths relative to the overridable BaseXpath. ResultCode and Message map the
+ * module status when it is not Success. MarshalToResponseValues copies the results into the
+ * caller's dictionaries.
  */
 using clSedApi;
 using PAWHELPLib;
@@ -37,6 +38,22 @@
 		}
 
 		/// <summary>
+		/// What became of the reply text. An empty or malformed reply can only be recorded under
+		/// module status Success, because for any other status the text is not parsed.
+		/// </summary>
+		public enum ReplyStates
+		{
+			/// <summary>No reply was parsed, because the module status was not Success.</summary>
+			NotRead = 0,
+			/// <summary>The reply was well-formed and the lookups work on it.</summary>
+			Loaded = 1,
+			/// <summary>The module returned no text at all.</summary>
+			Empty = 2,
+			/// <summary>The module returned text that is not well-formed XML.</summary>
+			Malformed = 3
+		}
+
+		/// <summary>
 		/// The status is read once here. For any status other than Success the reply text is not
 		/// parsed; only the code and description are logged.
 		/// </summary>
@@ -78,12 +95,14 @@
 					// ToFormattedXml is virtual, so a subclass override runs here while the
 					// constructor is still executing.
 					EFTEventLog.Instance.WriteEvent(EFTLogFile.RecordType.RequestResponse, ToFormattedXml());
+					this.RecordReplyState(TORDALORResponseDocument.ReplyStates.Loaded, 0, 0);
 				}
 				catch (System.Xml.XmlException e)
 				{
-					// A malformed reply is handled like an empty one: IsValid is false and the
-					// constructor does not throw.
+					// As with an empty reply, IsValid is false and the constructor does not throw;
+					// ReplyState tells the two apart.
 					this.Document = null;
+					this.RecordReplyState(TORDALORResponseDocument.ReplyStates.Malformed, e.LineNumber, e.LinePosition);
 					EFTEventLog.Instance.WriteEvent(EFTLogFile.RecordType.Exception, e.Message);
 				}
 				
@@ -91,6 +110,7 @@
 			else
 			{
 				this.Document = null;
+				this.RecordReplyState(TORDALORResponseDocument.ReplyStates.Empty, 0, 0);
 				EFTEventLog.Instance.WriteEvent(EFTLogFile.RecordType.Warning, "The TORDALOR response XML text was empty. This is an unexpected condition.");
 				EFTEventLog.Instance.WriteEvent(EFTLogFile.RecordType.Exception, "Status code: {0}", new object[]
 				{
@@ -128,6 +148,61 @@
 				return this.Document != null;
 			}
 		}
+		/// <summary>
+		/// Recorded by LoadResponseXml; it stays NotRead when the constructor skips the parsing.
+		/// </summary>
+		public ReplyStates ReplyState { get; private set; }
+		/// <summary>
+		/// Line at which the parser gave up on a malformed reply. It is 0 for every other state,
+		/// and also when the parser could not name a place.
+		/// </summary>
+		public int ReplyErrorLine { get; private set; }
+		/// <summary>
+		/// Position within ReplyErrorLine, with the same meaning of 0.
+		/// </summary>
+		public int ReplyErrorPosition { get; private set; }
+		/// <summary>
+		/// True when the module reported Success but its reply was empty or malformed, so the
+		/// outcome of the request is unknown.
+		/// </summary>
+		public bool IsReplyUnreadable
+		{
+			get
+			{
+				return this.ReplyState == TORDALORResponseDocument.ReplyStates.Empty
+					|| this.ReplyState == TORDALORResponseDocument.ReplyStates.Malformed;
+			}
+		}
+		/// <summary>
+		/// Sets the state and the error place together, so that a second load leaves no stale
+		/// numbers behind.
+		/// </summary>
+		private void RecordReplyState(ReplyStates state, int errorLine, int errorPosition)
+		{
+			this.ReplyState = state;
+			this.ReplyErrorLine = errorLine;
+			this.ReplyErrorPosition = errorPosition;
+		}
+		/// <summary>
+		/// User-facing text for an unreadable reply. The parser's own wording goes to the log only.
+		/// </summary>
+		protected string DescribeUnreadableReply()
+		{
+			string reason;
+			if (this.ReplyState == TORDALORResponseDocument.ReplyStates.Empty)
+			{
+				reason = "The payment module sent an empty reply.";
+			}
+			else if (this.ReplyErrorLine > 0)
+			{
+				reason = string.Format("The payment module's reply could not be read (line {0}, position {1}).", this.ReplyErrorLine, this.ReplyErrorPosition);
+			}
+			else
+			{
+				reason = "The payment module's reply could not be read.";
+			}
+			return reason + " The request may still have been processed; check its status before sending it again.";
+		}
 		public int StatusCode
 		{
 			get
@@ -150,8 +225,9 @@
 			}
 		}
 		/// <summary>
-		/// On Success, the reply's ResponseIndicator decides the result through
-		/// TranslateResultCode. Otherwise the status maps directly: 3 or 8 give SystemError, 6 or 7
+		/// On Success, an empty or malformed reply gives SystemError, because the outcome of the
+		/// request is unknown; for a readable reply the ResponseIndicator decides the result through
+		/// TranslateResultCode. Any other status maps directly: 3 or 8 give SystemError, 6 or 7
 		/// give Timeout, and 4, 9, 10, -1 or any unlisted value give NotSupported.
 		/// </summary>
 		public ResultCodes ResultCode
@@ -162,7 +238,14 @@
 				ResultCodes result;
 				if (tordaLorStatusCodes == TORDALORResponseDocument.TORDALORStatusCodes.Success)
 				{
-					result = this.TranslateResultCode(this.SafeGetValue("Response/ResponseIndicator", ""));
+					if (this.IsReplyUnreadable)
+					{
+						result = ResultCodes.SystemError;
+					}
+					else
+					{
+						result = this.TranslateResultCode(this.SafeGetValue("Response/ResponseIndicator", ""));
+					}
 				}
 				else
 				{
@@ -204,7 +287,8 @@
 		}
 		/// <summary>
 		/// On Success the reply message is used, with the code in front for processor errors, as in
-		/// "Error 411411: text". Otherwise the module description is used. Statuses 2, 3 and 5
+		/// "Error 411411: text"; an empty or malformed reply gives DescribeUnreadableReply instead.
+		/// For any other status the module description is used. Statuses 2, 3 and 5
 		/// replace it with one resource string and 4 with another; status 8 keeps the module text.
 		/// An empty description falls back to the enum name, such as "UITimeout", or to the bare
 		/// number for unlisted values.
@@ -217,7 +301,11 @@
 				string result;
 				if (tordaLorStatusCodes == TORDALORResponseDocument.TORDALORStatusCodes.Success)
 				{
-					if (this.ResultCode == ResultCodes.ProcessorError)
+					if (this.IsReplyUnreadable)
+					{
+						result = this.DescribeUnreadableReply();
+					}
+					else if (this.ResultCode == ResultCodes.ProcessorError)
 					{
 						result = string.Format("Error {0}: {1}", this.SafeGetValue("Response/ResponseCode", ""), this.SafeGetValue("Response/ResponseMessage", ""));
 					}
@@ -551,11 +639,16 @@
 		/// into requestValues, so the caller's request dictionary changes. Optional keys are added
 		/// only when present: AuthorizationAmount when the Amount element exists,
 		/// MaskedPrimaryAccountNumber when Last4 is non-empty, and customer fields only under a
-		/// Customer element and only when non-empty.
+		/// Customer element and only when non-empty. ReplyState is added only when the module
+		/// reported Success but its reply was empty or malformed.
 		/// </summary>
 		public virtual void MarshalToResponseValues(Dictionary<string, object> requestValues, Dictionary<string, object> responseValues)
 		{
 			responseValues["ResultCode"] = this.ResultCode;
+			if (this.IsReplyUnreadable)
+			{
+				responseValues["ReplyState"] = this.ReplyState;
+			}
 			responseValues["RawResultCode"] = this.Code;
 			responseValues["AuthorizationCode"] = this.AuthorizationCode;
 			responseValues["Message"] = this.Message;
